Building level 4 does avoidable work while the scene is being set up: coordinates are converted back and forth for each placed object, a value is prepared even for other levels, and the bumper slider's scale is set twice to the same value. Trim that waste and keep the resulting layout identical.

MakeLev4 declares position as a Vector2 but assigns Vector3 values to it and hands it to Instantiate, which takes a Vector3. Each placement therefore narrows the coordinate and then widens it again, only to get back the z of 0 it started with. The initial zero vector is also built before the level number is checked, so a call for any other level pays for a value nobody reads. In the Bumperslider block, localScale is assigned twice on the same referenced object with the same numbers, and each assignment fetches the transform and crosses into the engine. None of this is large on its own, but it falls in the level build, where the cloning already costs enough.

I make position a Vector3, declare it inside the level check, and give it no initial value. Each placement assigns it before use, and the compiler rejects any read that comes first. For the slider I keep the first scale write and drop the second. Setting the scale on each clone instead would avoid touching the prefab, but it would take one write per clone and leave the prefab with a different scale afterwards, which something else may rely on. Testing the current scale before writing would only swap a write for a read.

Take the first slider: (-2, 18.9, 0) becomes (-2, 18.9) today and is widened to (-2, 18.9, 0) again; with the new type it reaches Instantiate untouched. The second slider, at (1, 21.9, 0), copies a prefab scale of (0.5, 6.5, 0) either way, because the first write is still in force when it is cloned. The one exception would be a script on the first clone that changes the prefab's scale as it wakes; that is improbable, but worth checking.

The comments have to follow: a nonzero z is no longer dropped, and one assignment now serves both sliders. A test should run the method at level 4 and pin both slider positions, their equal scales, a z of 0 on the clones and the scale left on the prefab, then confirm that another level number creates nothing. SceneFiveobjects calls MakeLev4() with no arguments, and that call is unaffected.

@@ -16,14 +16,13 @@
 	/// </summary>
 	private void MakeLev4()
 	{
-		// Declared as Vector2, so each Vector3 assigned to it is narrowed by Unity's implicit
-		// conversion and loses z. Instantiate widens it back with z set to 0. That matches every
-		// coordinate here, since all z values are 0. Giving any object a nonzero z would require
-		// changing this type to Vector3.
-		Vector2 position = new Vector3(0f, 0f, 0f);
 		// Any other level number returns without creating anything.
 		if (LoadNextLevel.levelNumber == 4)
 		{
+			// Declared as Vector3, the type Instantiate takes, so no placement pays for a
+			// conversion. It has no initial value because every placement assigns it first.
+			// All z values here are 0, and a nonzero z would be passed on to the clone.
+			Vector3 position;
 			// Each prefab has its own null check, so an unassigned field drops only that object
 			// and the rest of the level is still built.
 			if (NPC != null)
@@ -73,15 +72,13 @@
 			if (Bumperslider != null)
 			{
 				position = new Vector3(-2f, 18.9f, 0f);
-				// The scale is written on the referenced prefab itself, not on a clone.
-				// Instantiate then copies x 0.5, y 6.5 and z 0 into each clone, and the referenced
-				// object keeps that scale afterwards. The assignment has to come before the
-				// Instantiate call for the clone to pick it up.
+				// The scale is written once, on the referenced prefab itself and not on a clone.
+				// Instantiate then copies x 0.5, y 6.5 and z 0 into both clones, and the
+				// referenced object keeps that scale afterwards. The assignment has to come
+				// before the first Instantiate call for both clones to pick it up.
 				Bumperslider.transform.localScale = new Vector3(0.5f, 6.5f, 0f);
 				Object.Instantiate(Bumperslider, position, Quaternion.identity);
 				position = new Vector3(1f, 21.9f, 0f);
-				// Same values as the first assignment, so both clones end up with equal scale.
-				Bumperslider.transform.localScale = new Vector3(0.5f, 6.5f, 0f);
 				Object.Instantiate(Bumperslider, position, Quaternion.identity);
 			}
 			if (Rexitsign != null)
